When a non-fiscal printout fails partway through, PrintNonFiscal returns an error but leaves the document open on the device, where it can get in the way of the next operation. A barcode field with a missing or unsupported type is also noticed only after the document is open and earlier fields may already be on paper.

Such a list should be rejected with the same error texts before a connection is made or anything is printed. If printing breaks off after opening, the document should be closed, and the caller should still get the original error.

PrintNonFiscal is meant to print a list of fields inside one non-fiscal document, so the open and the close belong together. Today that pairing holds only when everything goes well. The summary even says so: on any failure the document is not closed. I want to turn that documented gap into a guarantee that the method at least tries to close whatever it opened.

There are two kinds of failure inside the loop, and they deserve different treatment. A barcode field with no BarcodeType, or with one that ToResultCode maps to ResultCode.Undefined, is a mistake in the caller's data, and it can be recognised without a device. A frame that ValidateResult rejects is a device failure, and it can only be found out by sending the command. At present both are discovered inside the barcode branch, after the opening check has passed, and both simply return.

Take a list of two fields, a text heading and then a barcode field with content "123" and a null BarcodeType. The existing empty-field check lets it through, because that check only rejects a field lacking both the type and the content. Under the present lines the document is opened, the loop gets past index 0, and at index 1 the method returns the error saying that no type is chosen for "123". The heading has been sent by then and nothing closes the document. Under the new lines the same list gets the same text, but before the optional connect, so no command leaves the program.

For the data mistakes I therefore move both type checks in front of the connect step, next to the empty-document checks. They go through the whole list in order and report the first offending field, so the text for a given list is the one the loop would have reached first. I keep the two messages exactly as they are, including the spelling of the first one, since somebody may be matching on them.

One visible consequence is precedence. If the list is bad and the device is also unreachable, the caller now hears about the list and not about the connection. That seems right to me: retrying the connection cannot repair the list, and the empty-document checks already win over the connection in the same way. The other consequence is that valid fields ahead of a bad barcode are no longer printed, which is precisely what is wanted.

For device failures the second example is a QR code that the device refuses. Today mode is 21 and height is 28, the command goes out, ValidateResult returns false, and the caller gets "Не удалось напечатать " followed by the content and the device's text. The document stays open. With the change the mode, the height and the message are identical, but a CLOSE_DOCUMENT command follows before the method gives control back.

I considered putting the close call next to the failing return. That would cover the barcode refusal and miss exceptions, which go to the catch block and come back as "Ошибка: " plus the message. Duplicating the call in the catch block would work today, but any later return added to the loop could forget it. The finally block already runs on every exit path with syncLock held, so a local flag checked there covers returns and exceptions alike.

The flag has to be declared outside the try, otherwise the finally block cannot read it. It becomes true only after the opening command has reported success. If opening is refused, there is nothing known to close, and I do not want to send a close command that might hit some other document. If the opening command itself throws, the state is uncertain, and I leave that case as it is now.

It also has to become false at the right moment. I reset it just before the regular CLOSE_DOCUMENT command, not after it. If that command reports failure, its result goes to the caller as before, and if FillResult throws afterwards, the finally block does not send a second close for a document that is already finished. The rule is then simple: each opened document gets one closing attempt, either the regular one or the one after an interruption.

Order within the finally block matters too. When Settings.ReleaseConnection is set, the block calls connection.CanRead, and I take that as the end of this call's use of the connection. Closing the document needs the device, so it must come first. Nothing about the CanRead condition itself changes.

The closing attempt must never hide the original problem. The device may be out of paper or unplugged, and then the close probably fails as well. An exception escaping from a finally block would replace the error result that is about to be returned, so the helper catches it and writes a warning. A close that merely reports no success is also logged. The caller keeps the first error in both situations, which is the more useful one.

Moving the barcode work into its own method follows from this. With the type checks gone from the loop, what remains is choosing the mode and height, sending PrintLineCommand and wording the error. I keep the defaults of 7 and 29, the pair 21 and 28 for QR, mode 1 for PDF417 and mode 9 for EAN-13. The message is still passed by ref through openDocumentError, because ValidateResult takes it by ref and I have not checked whether it reads the incoming value.

I deliberately leave the fiscal receipt alone. An interrupted receipt raises a similar question, but finishing a fiscal document with the same close command could mean something quite different from abandoning a slip of text, and that needs checking against the device protocol first. The signature of PrintNonFiscal stays as it is, and the business logic creates VikiPrintFiscalRegister through its parameterless constructor, which this does not touch.

A test with a fake connection should pin down the sequence of commands. A list with a typeless barcode in second place should produce its error and no commands at all. A refused barcode should produce one CLOSE_DOCUMENT, sent before CanRead, and the original refusal text. An exception thrown in the loop should also lead to one close, and a close that throws should still leave the first error in the result. A fully successful list should send exactly one close, so that the flag reset is covered.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Prints the fields in order inside one non-fiscal document. It opens the document, prints
-        /// each field, then closes it. Any failure returns a result whose Error is set, and the
-        /// document is not closed on that path.
+        /// each field, then closes it. Barcode types are checked before anything is sent to the
+        /// device. Any failure returns a result whose Error is set, and if the document was already
+        /// open, one attempt is made to close it.
         /// </summary>
         public BaseFiscalRegisterResult PrintNonFiscal(List<PrintInfo> printInfo)
         {
@@ -41,6 +42,8 @@
             // same lock from sending commands between the open and the close of this document.
             lock (syncLock)
             {
+                // True while this call has a document open on the device that still needs closing.
+                bool documentOpened = false;
                 try
                 {
                     if (printInfo == null || printInfo.Count == 0)
@@ -53,6 +56,14 @@
                     if (printInfo.Any(p => p.BarcodeType == null && String.IsNullOrEmpty(p.Content)))
                     {
                         return new FiscalRegisterDocumentResult {Error = "Пустой документ."};
+                    }
+
+                    // A barcode that cannot be printed because of its type also rejects the whole
+                    // list here, so no part of the document reaches the paper.
+                    string barcodeError = FindBarcodeFieldError(printInfo);
+                    if (barcodeError != null)
+                    {
+                        return new BaseFiscalRegisterResult {Error = barcodeError};
                     }
 
 
@@ -82,6 +93,8 @@
                     {
                         return new BaseFiscalRegisterResult { Error = "Ошибка открытия документа" };
                     }
+                    // From here on, the finally block closes the document if the loop is left early.
+                    documentOpened = true;
 
                     for (int i = 0; i < printInfo.Count; i++)
                     {
@@ -100,50 +113,11 @@
                         // printed as text, even if a BarcodeType is set on them.
                         if (field.PrintType == Core.Enums.Devices.FiscalRegister.ePrintType.Barcode)
                         {
-                            if (field.BarcodeType == null)
+                            // The type was checked before opening, so only the device can refuse the
+                            // barcode here. openDocumentError is reused to carry the error text.
+                            if (!TryPrintBarcodeField(field, ref openDocumentError))
                             {
-                                return new BaseFiscalRegisterResult
-                                {
-                                    Error = "Для штриход-кода \"" + field.Content + "\" не выбран тип."
-                                };
-                            }
-                            var barcodeType = field.BarcodeType.Value.ToResultCode();
-                            if (barcodeType == ResultCode.Undefined)
-                                return new BaseFiscalRegisterResult
-                                    {Error = "Чтобы печатать штрих-код, нужно указать тип."};
-                            else
-                            {
-                                // The mode and height default to 7 and 29. QR codes use 21 and 28.
-                                // PDF417 changes only the mode, to 1, and EAN-13 changes only the
-                                // mode, to 9. Any other type keeps both defaults.
-                                var mode = 7;
-                                var height = 29;
-                                if (barcodeType == ResultCode.QrCode)
-                                {
-                                    mode = 21;
-                                    height = 28;
-                                }
-                                else if (barcodeType == ResultCode.Pdf417)
-                                {
-                                    mode = 1;
-                                }
-                                else if (barcodeType == ResultCode.Ean13)
-                                {
-                                    mode = 9;
-                                }
-                                // The barcode line goes straight through connection.Process, so
-                                // its frame is checked here with ValidateResult. openDocumentError
-                                // is reused to carry that error text into the message.
-                                var cmdResult = connection.Process(new PrintLineCommand(field.Content,
-                                                                                        (int) barcodeType, mode, height, 0), false, false, 6);
-
-                                if (!ValidateResult(cmdResult, ref openDocumentError))
-                                {
-                                    return new BaseFiscalRegisterResult
-                                    {
-                                        Error = "Не удалось напечатать " + field.Content + ". " + openDocumentError
-                                    };
-                                }
+                                return new BaseFiscalRegisterResult { Error = openDocumentError };
                             }
                         }
                         else
@@ -159,7 +133,9 @@
                             connection.Process(new PrintCommand(eCommandType.CUT_PAPER, new byte[0]), false, false, 6);
                     }
                     // Closing the document produces the returned result. FillResult is applied to
-                    // that result before it is returned.
+                    // that result before it is returned. The flag is reset first, so the finally
+                    // block never sends a second close for the same document.
+                    documentOpened = false;
                     result = ExecuteCommand(new PrintCommand(eCommandType.CLOSE_DOCUMENT, new byte[0]), out response);
                     FillResult(result, false);
                     return result;
@@ -174,13 +150,83 @@
                 finally
                 {
                     // This runs on every exit path, including early returns and exceptions, while
-                    // syncLock is still held.
+                    // syncLock is still held. An interrupted document is closed first, because that
+                    // still needs the connection.
+                    if (documentOpened)
+                        CloseInterruptedNonFiscal();
                     if (Settings.ReleaseConnection && connection != null)
                         connection.CanRead();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the error text for the first barcode field without a usable barcode type, or
+        /// null when every barcode field can be sent to the device.
+        /// </summary>
+        private static string FindBarcodeFieldError(List<PrintInfo> printInfo)
+        {
+            foreach (var field in printInfo)
+            {
+                // Other fields are printed as text, so their BarcodeType does not matter.
+                if (field.PrintType != Core.Enums.Devices.FiscalRegister.ePrintType.Barcode)
+                    continue;
+                if (field.BarcodeType == null)
+                    return "Для штриход-кода \"" + field.Content + "\" не выбран тип.";
+                if (field.BarcodeType.Value.ToResultCode() == ResultCode.Undefined)
+                    return "Чтобы печатать штрих-код, нужно указать тип.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one barcode field whose type has already been checked by FindBarcodeFieldError.
+        /// On failure, message receives the full error text for the caller.
+        /// </summary>
+        private bool TryPrintBarcodeField(PrintInfo field, ref string message)
+        {
+            var barcodeType = field.BarcodeType.Value.ToResultCode();
+            // The mode and height default to 7 and 29. QR codes use 21 and 28. PDF417 changes only
+            // the mode, to 1, and EAN-13 changes only the mode, to 9.
+            var mode = 7;
+            var height = 29;
+            if (barcodeType == ResultCode.QrCode)
+            {
+                mode = 21;
+                height = 28;
+            }
+            else if (barcodeType == ResultCode.Pdf417)
+                mode = 1;
+            else if (barcodeType == ResultCode.Ean13)
+                mode = 9;
+
+            var cmdResult = connection.Process(new PrintLineCommand(field.Content, (int) barcodeType, mode, height, 0), false, false, 6);
+            if (ValidateResult(cmdResult, ref message))
+                return true;
+
+            message = "Не удалось напечатать " + field.Content + ". " + message;
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a non-fiscal document whose printing broke off. A failure here is only logged, so
+        /// the caller still gets the error that interrupted the printing.
+        /// </summary>
+        private void CloseInterruptedNonFiscal()
+        {
+            try
+            {
+                FiscalMessage response;
+                var closeResult = ExecuteCommand(new PrintCommand(eCommandType.CLOSE_DOCUMENT, new byte[0]), out response);
+                if (!closeResult.Success)
+                    logger.Warn("Не удалось закрыть прерванный документ: " + closeResult.Error);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Ошибка при закрытии прерванного документа");
+            }
+        }
 
         /// <summary>
         /// Registers a receipt and always returns a list. The first element is this receipt's
